The command that switches assisted positioning off carries a check mark, but choosing it while checked does nothing useful: the option simply stays at No. Someone who wants assistance off for a moment has to remember whether grid or snap was active and pick it again. Choosing the checked command should bring back the mode that it last switched off, within the running session. Scripts should be able to ask for the same with the single batch argument "restore". Calling the batch command without arguments must still always switch assistance off, and all other arguments stay rejected.

The command is a toggle in appearance only. The header says that Checked shows it as active while OptionHelper.AssistPosition equals No, and RadioCheck returns false, so it probably appears with a plain check mark, not a radio dot. A check mark invites a second click to clear it. ExecuteBatch, however, knows one outcome: it assigns No and calls Utilities.SetGridOptions, and the comment there even notes that this happens when No was already set.

The cause is that the earlier mode is lost. ExecuteBatch overwrites the static option without looking at what it held, so nothing in the command could say what to return to. CreateBatchArguments always returns an empty array, so an interactive choice cannot express anything except "off" either. Both halves are needed: a memory of the replaced mode, and a way to ask for it.

The tempting short solution is to make the argument-free call flip the option: No becomes the earlier mode, anything else becomes No. I reject that. A script that runs "visual assistpositionno" today ends with assistance off, whatever the state was before. If the same line sometimes turned assistance on, a script that runs it twice would end in the wrong state. The argument-free form therefore keeps its fixed meaning.

Instead I give the batch command one optional argument, "restore", and let CreateBatchArguments decide when to supply it. The state-dependent choice then sits where the interactive call is prepared, and ExecuteBatch receives an explicit request. I expect the command framework to pass the result of CreateBatchArguments on to ExecuteBatch when a user picks the entry, which is what the pairing of the two methods suggests; that is worth confirming by hand in the running editor.

For the memory I use a private static field typed as OptionHelper.AssistedPositioningOption. It is static because the option itself is static and shared, so a second instance of the command should see the same earlier mode. It starts as No, and No doubles as "nothing remembered". That reading is safe because No is never worth restoring, and it avoids a separate flag that could fall out of step with the value.

Switching off records the current option only if it differs from No. Without that condition, two argument-free calls in a row would replace a remembered grid mode with No, and the next restore would have nothing to go back to. Take the option at grid mode and call ExecuteBatch with an empty array twice. Under the present lines the option is No after both calls and the grid choice is gone. Under the new lines it is also No after both calls, but the field still holds grid mode.

Now continue from there with a user choosing the checked entry. At present CreateBatchArguments returns an empty array, ExecuteBatch assigns No once more, and the check mark stays. Afterwards CreateBatchArguments returns an array holding "restore", ExecuteBatch puts the option back to grid mode, and Checked turns false by itself because it depends on the option. As a direct batch call, the array with "restore" gives a BatchTooManyArgumentsException today, with a count of 1 and a limit of 0; it becomes the one accepted argument.

Restoring needs two conditions: the option must be No at that moment, and a mode must be remembered. If a script sends "restore" while snap is active, the user or another command has already made a newer choice, and overwriting it with an older one would be a surprise. If nothing is remembered, for instance right after start with the option at No, there is nothing sensible to assign. In both cases the option keeps its value and the call succeeds quietly. I put both conditions in one private property, so CreateBatchArguments and the restoring step cannot disagree.

That also settles the interactive case without a memory. CreateBatchArguments then returns an empty array as it does now, and choosing the checked entry leaves the option at No. I prefer this to guessing a default such as grid, since the command has no basis for such a guess. The memory lasts only as long as the process; saving it would mean a new stored setting for what is meant as a short pause.

One limitation remains. The field is filled only when this command performs the switch. If some other place assigns No directly, the remembered mode may be older than the one just replaced, or absent. Recording the mode inside the Checked getter would catch more cases, but a property that is queried for display should not change state as a side effect. Letting OptionHelper track its own history would be more complete, yet it widens the change to a shared helper for a small gain.

Argument checking stays strict. A null array still throws ArgumentNullException before anything else. Every non-empty array other than the single restore word still raises BatchTooManyArgumentsException with the same values as now, including the limit of 0. For two arguments a limit of 1 would arguably describe the command better, but keeping the values means nobody who handles the current failure sees a different one. I compare the word without regard to case, using an ordinal comparison, so the result does not depend on the system language. A null element compares as unequal and is rejected like any other unknown argument.

Utilities.SetGridOptions continues to run after every accepted call, including a restore that changes nothing. The existing code already calls it unconditionally, and the restored mode has to reach it just as No does. The order also matters: the option is settled first and the helper is called afterwards, because the helper presumably reads the static option.

Several comments would become wrong and have to follow. The header says that ExecuteBatch rejects any arguments, the note in CreateBatchArguments gives that rejection as the reason for the empty array, and the one beside the null check says that non-empty arrays are refused. The remark in RadioCheck stays true, but it gains a reason: a check mark suits a command that can be cleared by choosing it again. The return value there does not change.

A test should pin down the sequence with the option set to a mode other than No: an empty call gives No, CreateBatchArguments then returns "restore", and passing that on brings the first mode back. It should repeat the empty call before restoring, to protect the memory. Further cases are "restore" while another mode is active, which must leave that mode alone, and an unknown word and "restore" with a second argument, which must both throw without touching the option. Since the field is static, the case without a remembered mode has to run before any other test fills it, or in a process of its own.

@@ -2,8 +2,12 @@
  * Toggle command that turns assisted positioning off by setting the visual editor's option to No.
  * The choice is held in the static OptionHelper.AssistPosition, which the Grid and Snap commands
  * also read and write. Checked shows this command as active while that option equals No.
- * ExecuteBatch rejects any arguments, then assigns No and calls Utilities.SetGridOptions. It does
- * not look up an open editor.
+ * Without arguments ExecuteBatch assigns No and remembers the mode that was active before. With the
+ * single argument "restore" it brings that mode back. Any other arguments are rejected. Every
+ * accepted call ends with Utilities.SetGridOptions, and none looks up an open editor.
+ * CreateBatchArguments asks for "restore" while No is active and a mode is remembered, so choosing
+ * the checked command again clears its check mark. The remembered mode lasts as long as the process
+ * and is not stored.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using System;
@@ -28,7 +32,8 @@
             get
             {
                 // RadioCheck is false, although the Grid, No and Snap commands all set one and the
-                // same option.
+                // same option. A check mark suits this command, since choosing it again while it is
+                // checked can bring back the previous mode and so clear the mark.
                 return false;
             }
         }
@@ -51,7 +56,14 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
-            // No arguments are produced, since ExecuteBatch rejects any.
+            // Choosing the command while it is checked asks for the previous mode, provided that
+            // this command has replaced one before.
+            if (CanRestorePreviousOption)
+            {
+                return new string[] { RESTORE_ARGUMENT };
+            }
+
+            // In every other case the command switches assisted positioning off.
             return new string[0];
         }
 
@@ -129,25 +141,96 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "assistpositionno" };
 
         /// <summary>
+        /// The only batch argument that is accepted. It asks for the mode that was active before this
+        /// command switched assisted positioning off.
+        /// </summary>
+        private const string RESTORE_ARGUMENT = "restore";
+
+        /// <summary>
+        /// The mode that this command replaced last. The value No means that nothing is remembered.
+        /// Static like the option itself, so that all instances of the command share it.
+        /// </summary>
+        private static OptionHelper.AssistedPositioningOption s_previousOption =
+            OptionHelper.AssistedPositioningOption.No;
+
+        /// <summary>
+        /// True while assisted positioning is off and there is a previous mode to go back to.
+        /// </summary>
+        private bool CanRestorePreviousOption
+        {
+            get
+            {
+                return Checked && s_previousOption != OptionHelper.AssistedPositioningOption.No;
+            }
+        }
+
+        /// <summary>
         /// <see cref="IBatchCommand.ExecuteBatch"/>
         /// </summary>
+        /// <param name="arguments">
+        /// Empty to switch assisted positioning off, or the single argument "restore" to go back to the
+        /// mode that was active before.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
             // test input parameter
             if (arguments == null)
             {
-                // Null and non-empty arrays are rejected before the option changes.
+                // Null and unknown arguments are rejected before the option changes.
                 throw new ArgumentNullException("arguments");
             }
-            if (arguments.Length != 0)
+            bool bRestore = IsRestoreRequest(arguments);
+            if (!bRestore && arguments.Length != 0)
             {
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             }
 
-            // The static option is assigned first, and SetGridOptions is then called every time,
-            // even if No was already set.
+            // The static option is settled first, and SetGridOptions is then called every time,
+            // even if the option keeps its value.
+            if (bRestore)
+            {
+                RestorePreviousOption();
+            }
+            else
+            {
+                SwitchOff();
+            }
+            Utilities.SetGridOptions();
+        }
+
+        /// <summary>
+        /// Checks whether the arguments consist of nothing but the restore argument, in any casing.
+        /// </summary>
+        private static bool IsRestoreRequest(string[] arguments)
+        {
+            return arguments.Length == 1
+                && string.Equals(arguments[0], RESTORE_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the option to No and remembers the mode that was active until now.
+        /// </summary>
+        private void SwitchOff()
+        {
+            // A repeated call must not replace the remembered mode with No.
+            if (!Checked)
+            {
+                s_previousOption = OptionHelper.AssistPosition;
+            }
             OptionHelper.AssistPosition = OptionHelper.AssistedPositioningOption.No;
-            Utilities.SetGridOptions();
+        }
+
+        /// <summary>
+        /// Sets the option back to the remembered mode.
+        /// </summary>
+        private void RestorePreviousOption()
+        {
+            // A mode chosen in the meantime wins over the remembered one, and without a remembered
+            // mode the option stays at No.
+            if (CanRestorePreviousOption)
+            {
+                OptionHelper.AssistPosition = s_previousOption;
+            }
         }
 
         /// <summary>
